The profile screen does not cope with failure. The state list and the profile load in the background with nothing to say they are loading, and a failed request leaves the screen silently empty. For example, the province picker stays blank and the user cannot tell why. A missing field in the profile response, or an exception while loading or posting, can bring the app down and leave the busy indicator stuck. Submit also returns before the post finishes, so it can be sent twice. Loading and submitting should show progress, report failures to the user, survive missing values, and run one at a time.

At the moment the constructor calls SeedList without awaiting it, and SeedList is an async void method. It fetches the states and then calls GetCurrentProfile, which is also async void and also not awaited. Nothing in that chain sets IsRunning, so the page shows no activity while the two requests are in flight. If GetStates returns anything other than 200, the code skips the deserialisation and moves on. The comment there accepts that States stays empty, but the user is never told. The picker simply has no entries, and every Submit ends at the "please select the province" alert with no way forward. If GetUserProfile fails, nothing happens at all and the form stays blank.

The more serious problem is exceptions. These methods are async void, so an exception thrown after the first await cannot reach any caller. On MAUI it is raised on the synchronisation context and will most likely take the app down. The profile mapping invites this. It calls Replace directly on FirstName, LastName, CityName and NationalCode. Any of these coming back null from the server throws a NullReferenceException. The same is true of a states payload of literal null, because the ObservableCollection constructor throws on a null list.

Submission has the same shape. Submit is a RelayCommand returning Task, but its last line calls CompleteProfile without awaiting it, and CompleteProfile is public async void. The generated command therefore completes almost at once. With the toolkit's AsyncRelayCommand, whose default is probably to refuse concurrent runs only while the returned task is still pending, the button can be tapped again while the first post is running, and the profile is posted twice. Inside CompleteProfile, IsRunning is set to true before the post and back to false after it. If CompleteProfileAsync throws, the reset line never runs, the indicator spins forever, and the exception again escapes an async void.

I want to keep the overall structure, because the header comment and the design rest on it. States must be loaded before the profile, because the saved state is resolved by its index in States. So SeedList still loads the states first and then the profile. I turn SeedList and GetCurrentProfile into async Task methods, so SeedList can await the profile load and one try block covers both requests. SeedList sets IsRunning to true at the start and clears it in a finally block. Any exception from either request or from deserialisation is caught there and shown with the same generic "خطایی رخ داده است" alert that CompleteProfile already uses. The constructor cannot await, so it discards the task with `_ =`. Because SeedList catches everything itself, that task never faults unobserved. I update the comment above the call to say so.

A non-200 from GetStates now raises its own alert that the province list could not be loaded. I keep the documented behaviour that the profile still loads afterwards, so the name, email and other fields are filled even without provinces. A saved state then still resolves to index -1, exactly as the existing comment describes. A non-200 from GetUserProfile gets a new else branch with a matching alert about the profile. I deliberately do not add a retry prompt. The only alert call in use here is ShowAlertAsync with a title, a message and one button, so a two-button question would mean assuming an API I have not confirmed.

For the mapping I use `?.Replace(...) ?? string.Empty` on the four fields that are stripped of placeholders. A null field then shows as an empty entry, which is what a placeholder marker already turns into. That keeps one missing value from throwing away the whole profile. Without it, the new catch would swallow the whole load and show a generic error. EmailAddress is assigned as it is today, because null is already a harmless value for it. I also guard the states deserialisation with an empty list in case the body is JSON null.

In Submit, the first new line returns at once when IsRunning is true. This covers the window during the initial load. Without it, a tap on Submit before the profile arrives would run validation against half-filled fields. It also covers a second tap while a post is in flight, in case the command is not already disabled. At the end of Submit I await CompleteProfile, so the command's task now spans the whole post and any alert that follows. The old comment, "Not awaited, so Submit completes before the post returns", becomes false, so I replace it.

CompleteProfile changes from async void to async Task. It is public, so I checked compatibility. A caller that invokes it as a statement still compiles, and a caller can now await it. The request object is built as before, outside any try, since building it cannot reasonably fail. Only the post goes into a try. A local succeeded flag starts as false and becomes true only when operation.Result equals 200. The catch leaves it false, and the finally clears IsRunning. The branch that follows keeps today's behaviour. On success it writes profile level 1 to SharedPreference and calls SendBackButtonPressed. Otherwise it shows the "خطایی رخ داده است" alert. IsRunning is still cleared before either branch runs, as it is today. A thrown exception now ends in that same alert instead of a crash and a stuck spinner.

Take a profile response whose CityName is null and whose other fields are "Ali", "-----", "NULL" and an address. Today FirstName is set to "Ali" and LastName to an empty string, and then profile.CityName.Replace throws. The exception escapes the async void and the app most likely terminates. With the new lines, FirstName is "Ali", LastName is "", City is "", and NationalCode is "". The gender and state selections are then applied as before, and IsRunning returns to false.

Now take GetStates returning 500 and GetUserProfile returning 200 with a saved StateId. Today States stays empty and SelectedState becomes -1 with no message. Each Submit then stops at the province alert and the user cannot tell why. With the new lines the user sees the province-loading alert. The profile fields are still filled, SelectedState is still -1, and the province alert on Submit remains the same text.

Alerts can now be raised from the load that starts in the constructor. The dependency is registered as transient and injected into the page, so the view model is probably created just before its page appears. How the alert service chooses its host page still has to be checked. It probably goes through the current Shell page, which should be enough for the load case. Order matters for the busy flag: SeedList owns IsRunning until both requests finish. Submit does nothing during that time, and CompleteProfile sets the flag again only after Submit has found it clear.

The validation order and every existing alert text stay the same. The genderId and stateId fields still hold the last resolved ids, and the profile-level key and navigation call are unchanged. I also extend the header comment. It now says that IsRunning covers both loading and posting, and that load failures are reported.

Tests should cover a profile with null name, city and national code fields, which should give empty strings and no exception, and a non-200 states response, which should show one alert and still fill the profile. They should check that Submit returns without posting while IsRunning is true. They should also check that an exception from CompleteProfileAsync ends with IsRunning set to false and the generic alert shown. Finally, a 200 post should store profile level "1", and the awaited Submit task should not complete until the post has.

@@ -4,7 +4,9 @@
  * States. Profile fields map onto bindable properties, with placeholder markers stripped and the
  * gender and state ids turned into picker indexes. Submit turns the indexes back into ids,
  * validates each field in order and stops at the first failure with an alert. CompleteProfile then
- * posts the data and, on a 200 result, records profile level 1 and navigates back.
+ * posts the data and, on a 200 result, records profile level 1 and navigates back. IsRunning is
+ * set while the screen loads and while a submit posts; failed requests and unexpected errors are
+ * reported with an alert instead of leaving the screen silently empty.
  */
 using Dto;
 using Dto.Request;
@@ -45,23 +47,40 @@
         _postService = postService;
         _getService = getService;
         // Not awaited, so the constructor returns before the state list and the profile arrive.
-        SeedList();
-    }
-    async void SeedList()
-    {
-        var operation = await _getService.GetStates();
-        var result = operation.Data;
-        // On a non-200 result, States stays empty, but the profile still loads and any saved state
-        // resolves to index -1.
-        if (operation.Result == 200)
-        {
-            var states = JsonSerializer.Deserialize<List<State>>(result);
-            States = new ObservableCollection<State>(states);
-        }
-
-        GetCurrentProfile();
-    }
-    async void GetCurrentProfile()
+        // SeedList handles its own failures, so the discarded task never faults unobserved.
+        _ = SeedList();
+    }
+    async Task SeedList()
+    {
+        IsRunning = true;
+        try
+        {
+            var operation = await _getService.GetStates();
+            var result = operation.Data;
+            // On a non-200 result, States stays empty and the user is told, but the profile still
+            // loads and any saved state resolves to index -1.
+            if (operation.Result == 200)
+            {
+                var states = JsonSerializer.Deserialize<List<State>>(result);
+                States = new ObservableCollection<State>(states ?? new List<State>());
+            }
+            else
+            {
+                await _alertService.ShowAlertAsync("خطا", "دریافت لیست استان‌ها با خطا مواجه شد", "OK");
+            }
+
+            await GetCurrentProfile();
+        }
+        catch (Exception)
+        {
+            await _alertService.ShowAlertAsync("خطا", "خطایی رخ داده است", "OK");
+        }
+        finally
+        {
+            IsRunning = false;
+        }
+    }
+    async Task GetCurrentProfile()
     {
         var operation = await _getService.GetUserProfile();
         var result = operation.Data;
@@ -69,12 +88,13 @@
         if (operation.Result == 200)
         {
             var profile = JsonSerializer.Deserialize<UserCurrentProfileViewModel>(result);
-            
-            // Placeholder markers are removed, so an unset value shows as an empty entry.
-            FirstName = profile.FirstName.Replace("-----", string.Empty);
-            LastName = profile.LastName.Replace("-----", string.Empty);
-            City = profile.CityName.Replace("NULL", string.Empty);
-            NationalCode = profile.NationalCode.Replace("NULL", string.Empty);
+
+            // Placeholder markers are removed, so an unset value shows as an empty entry; a missing
+            // value shows as empty too instead of failing the whole load.
+            FirstName = profile.FirstName?.Replace("-----", string.Empty) ?? string.Empty;
+            LastName = profile.LastName?.Replace("-----", string.Empty) ?? string.Empty;
+            City = profile.CityName?.Replace("NULL", string.Empty) ?? string.Empty;
+            NationalCode = profile.NationalCode?.Replace("NULL", string.Empty) ?? string.Empty;
             EmailAddress = profile.EmailAddress;
             if (!string.IsNullOrEmpty(profile.GenderId))
             {
@@ -96,11 +116,18 @@
             }
             else SelectedState = -1;
         }
+        else
+        {
+            await _alertService.ShowAlertAsync("خطا", "دریافت اطلاعات پروفایل با خطا مواجه شد", "OK");
+        }
     }
 
     [RelayCommand]
     public async Task Submit()
     {
+        // While the screen is still loading or a previous submit is posting, a tap is ignored.
+        if (IsRunning) return;
+
         // Index 0 maps to the first id and any other chosen index maps to the second.
         if(SelectedGender != -1) genderId = SelectedGender == 0 ? "DDD75368-1C65-43F8-B8C9-312FA44E8DD9" : "8EBD13A8-4CC7-4B17-A3C4-A2FEAD497425";
         
@@ -149,11 +176,11 @@
             return;
         }
 
-        // Not awaited, so Submit completes before the post returns.
-        CompleteProfile();
-    }
-
-    public async void CompleteProfile()
+        // Awaited, so the command stays busy until the post and any alert have finished.
+        await CompleteProfile();
+    }
+
+    public async Task CompleteProfile()
     {
         IsRunning = true;
 
@@ -168,11 +195,23 @@
             StateId = stateId
         };
         
-        var operation = await _postService.CompleteProfileAsync(data);
-        
-        IsRunning = false;
-
-        if (operation.Result == 200)
+        var succeeded = false;
+        try
+        {
+            var operation = await _postService.CompleteProfileAsync(data);
+            succeeded = operation.Result == 200;
+        }
+        catch (Exception)
+        {
+            // An unexpected failure is reported like a non-200 result below.
+            succeeded = false;
+        }
+        finally
+        {
+            IsRunning = false;
+        }
+
+        if (succeeded)
         {
             // Profile level 1 is stored before leaving; SendBackButtonPressed goes back the way
             // the hardware back button would.
